When a scenario's structuresIds list names the same structure more than once, the selection takes it as that many separate candidates. Whatever counts the selected structures or acts on each of them can then treat one structure as several. Each structure named in the list should be a candidate only once, in the order of first mention. Lists without repeats must load exactly as they do now.

fromDictionary reads structuresIds into a list of Guid values and, when that list is not null, creates a fresh pStructures and adds one new Structure for every position in it. Nothing compares an id with those before it, so the number of candidates follows the length of the list and not the number of structures it names. An id that is repeated in scenario data, which is an easy slip when such lists are put together by hand, becomes two separate placeholder objects with the same id.

The later steps probably do not repair this. updateIdModels most likely looks up each placeholder by its id, so both would end up pointing to the same scenario structure, and structures() would then offer it twice. I still have to check whether StructureList drops repeats when something is added to it, but the selection should not lean on that. GameEventEffect and LocationSelection both fill a selection through fromDictionary and then call updateIdModels, so a fix at load time reaches both of them without any change on their side.

The ids are the right thing to compare. At this point each Structure is only a placeholder built from an id, and I do not want to depend on how Structure defines equality, whereas Guid compares by value. Removing repeats after the lookup would also work, but it would leave the candidate list wrong between loading and resolving. LINQ's Distinct would be shorter, yet its documentation does not promise an order, and I want the order of first mention to be explicit. A small private helper with a HashSet does that in one pass, and it fits the plain indexed loops used here. It copies into a new list, so the list that the parser hands over is not altered.

Take a list holding ids A, B, A. Today pStructures gets three placeholders, A, B and A. With the change it gets two, A and then B, so any count based on it falls from three to two, which is the difference callers may notice. For a list of A and B the result is the same two placeholders in the same order as now. An empty list still gives an empty, non-null pStructures, and a missing list still leaves pStructures untouched, because the null check stays where it is. The flags are read after this block, so a repeat has no influence on them.

A test should load a dictionary with a repeated id, resolve it against a scenario that knows both structures, and expect each of them once, with the first mentioned first. It should place the repeat away from its first mention as well as right next to it, so that a check against only the previous id would fail. A second case with distinct ids should pin down that neither the number nor the order changes, and a third with an empty list should still select nothing.

@@ -83,10 +83,12 @@
     List<Guid> structuresIds_ = ParserUtil.GetGuidList(parser, "structuresIds");
     if (structuresIds_ != null)
     {
+      // A repeated id names the same structure, so it must not become a second candidate.
+      List<Guid> distinctIds = withoutRepeats(structuresIds_);
       pStructures = new List<Structure>();
-      for (int i = 0; i < structuresIds_.Count; i++)
+      for (int i = 0; i < distinctIds.Count; i++)
       {
-        pStructures.Add(new Structure(structuresIds_[i]));
+        pStructures.Add(new Structure(distinctIds[i]));
       }
     }
     // Unlike the list, the flags are overwritten on every call, taking GetBoolean's own default
@@ -97,6 +99,23 @@
     this.producesVP = ParserUtil.GetBoolean(parser, "producesVP");
     this.producesGold = ParserUtil.GetBoolean(parser, "producesGold");
     return true;
+  }
+
+  /// <summary>
+  /// Copies the ids into a new list, keeping only the first occurrence of each and the order in
+  /// which they are first mentioned. For example, A, B, A gives A, B.
+  /// </summary>
+  private static List<Guid> withoutRepeats(List<Guid> ids)
+  {
+    List<Guid> result = new List<Guid>();
+    HashSet<Guid> seen = new HashSet<Guid>();
+    for (int i = 0; i < ids.Count; i++)
+    {
+      // Add returns false for an id that is already in the set.
+      if (seen.Add(ids[i]))
+        result.Add(ids[i]);
+    }
+    return result;
   }
 
   public void updateIdModels(ScenarioController sc)
